Each test in the libraries tests points the static base URL lists of WelriTo and UpdateChecker at its own local site, and Dispose then stops that site. Nothing ever sets the lists back. After any of these tests has run, both lists still name a site that no longer answers, for the rest of the test run. Any later test that relies on the lists' normal contents then silently talks to a dead port. The lists should be the same after each test as they were before it, and a test should pin that down.

The class keeps one `StaticSite` per test instance, built on a free port. Its `Dispose` does only one thing: it calls `_site.Dispose()`. The header comment explains the setup. Both library classes keep their base URLs in static lists, so every test assigns them itself before it calls anything. The first test assigns `WelriTo.WelriTo.BaseURLs` two entries under `_site.Prefix`. The second and third tests assign `UpdateChecker.BaseURLs` a single entry, `_site.Prefix`. None of them reads the old value first, and `Dispose` does not touch the lists.

Because the lists are static, they outlive the test instance. When the third test finishes, for example, `UpdateChecker.BaseURLs` holds exactly one string: the prefix of a site that `Dispose` has just stopped. That stays true for every test that runs afterwards in the same process, in this class or any other. The next test here masks the problem because it assigns the list again. A test elsewhere that exercises the default lists, or only some code path that reads them, would probably get a refused connection or an empty result. The failure would depend on test order, which is the worst kind to chase.

So the fix is to remember the lists as they stood when the test instance was created, and to give them back in `Dispose`. xUnit builds a fresh instance of the class for every test and disposes it afterwards. Field initialisers therefore run right before each test, and `Dispose` runs right after it. That is exactly the window to save and restore in. I add two readonly fields next to `_site`, one per library, initialised from the current static values. `Dispose` assigns them back before it stops the site.

Ordering inside `Dispose` matters a little. I restore the lists first and stop the site second. At no moment does a list point at a site that is already stopped, and the restore is two plain assignments that should not fail and leave the site running.

I have to decide what exactly to keep. Keeping the reference to the original list object would be enough as long as nobody mutates it. But the property types are not pinned down by this file. The tests only show that a `List<string>` can be assigned, so the setter accepts one. The getter could return `List<string>`, `IList<string>` or some other enumerable of strings. A small static helper, `CopyOf`, takes an `IEnumerable<string>` and returns a new `List<string>`, or null when it is given null. That covers every getter type that can hold those values. It also gives me a `List<string>` that I know the setter takes. Copying also means that a test mutating the list in place, rather than replacing it, cannot spoil what gets restored. The null branch is there only because I cannot rule out that a list starts out unset. In that case the restore puts null back, which is what was there before.

The other shape the code suggests is to have each test save and restore the lists itself, with try/finally around its body. That would repeat the same six lines in every test. It would be easy to forget in the next test someone adds, and it fights the existing pattern: the class already uses field initialisation and `Dispose` as its per-test setup and teardown for the site. Putting the lists under the same lifecycle keeps everything about "what a test borrows" in one place.

Another option is to snapshot the defaults once in a static field and always restore those. That is subtly wrong if some other fixture has deliberately changed the lists for its own run. Restoring whatever was there before this test is the honest behaviour: the test leaves the world as it found it.

A test should pin the behaviour down, otherwise a later cleanup of `Dispose` could drop the restore without anyone noticing. I add a fact that first copies both lists with `CopyOf`. It then builds a second `LibrariesTests` instance, which stands for an earlier test. It points both lists at that instance's own `_site.Prefix`, disposes the second instance, and asserts that both lists equal the copies again. The second instance runs the same field initialisers, so it saves the lists as they are at that moment, which are the values copied just before. Its `Dispose` must put those back.

Comparing through `CopyOf` on both sides keeps the assertion to `List<string>` against `List<string>`. xUnit compares that element by element, and two nulls compare equal too. Building a second instance probably just prepares the environment the base class sets up and opens one more site on another free port. The outer instance then disposes normally at the end of the test and restores the same values once more, which is harmless.

A concrete pair of values shows the difference. Say `UpdateChecker.BaseURLs` holds its usual entries before the new test starts. With the current `Dispose`, after `other.Dispose()` the list is still the one entry `other._site.Prefix`, so the assertion fails. With the restore in place, the list again holds the usual entries in the usual order, and the assertion passes. The same holds for `WelriTo.WelriTo.BaseURLs`, which in the new test is pointed at `other._site.Prefix + "v2/"` in between.

The existing three tests keep all their checks unchanged. Inside each test the lists are assigned exactly as before, so every lookup, version comparison and download still goes to the test's own site. The header comment, though, says only that `Dispose` stops the site. I extend it so it states that `Dispose` also puts the lists back, and why that happens before the site stops. `Dispose` itself gets a short comment with the same reason, so nobody reorders or drops the two assignments later.

Nothing outside this file changes. The library classes keep their static lists and setters as they are. The change only makes the tests good citizens of a shared process, and the new fact keeps them that way.

@@ -2,7 +2,8 @@
  * Tests WelriTo's documentation URL lookup and UpdateChecker's version check and download against
  * StaticSite, a local web server whose pages and status codes each test fills in by path. Both
  * classes keep their base URLs in static lists, so every test sets them itself before calling.
- * Dispose stops the site after each test.
+ * Dispose puts both lists back as they were before the test and then stops the site, so that no
+ * later test, here or in another class, is left with base URLs of a site that no longer runs.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     public class LibrariesTests : TestEnvironment, IDisposable
     {
         private readonly StaticSite _site = new StaticSite(FreePort());
+        // The static base URL lists as they stood before this test; Dispose puts them back.
+        private readonly List<string> _welriToBaseURLs = CopyOf(WelriTo.WelriTo.BaseURLs);
+        private readonly List<string> _updateCheckerBaseURLs = CopyOf(UpdateChecker.BaseURLs);
 
         [Fact]
         public void WelriToTakesTheFirstSiteThatHasThePage()
@@ -100,9 +104,35 @@
             Assert.Throws<FileNotFoundException>(() => UpdateChecker.DownloadUpdateAsync("moved", missingPath, (received, total) => { }).GetAwaiter().GetResult());
         }
 
+        [Fact]
+        public void DisposePutsBackTheBaseURLsFoundBeforeTheTest()
+        {
+            List<string> welriToBefore = CopyOf(WelriTo.WelriTo.BaseURLs);
+            List<string> updateCheckerBefore = CopyOf(UpdateChecker.BaseURLs);
+
+            // A second instance stands for an earlier test that points both lists at its own
+            // site and then ends; once it is disposed, neither list may still name that site.
+            var other = new LibrariesTests();
+            WelriTo.WelriTo.BaseURLs = new List<string> { other._site.Prefix + "v2/" };
+            UpdateChecker.BaseURLs = new List<string> { other._site.Prefix };
+            other.Dispose();
+
+            Assert.Equal(welriToBefore, CopyOf(WelriTo.WelriTo.BaseURLs));
+            Assert.Equal(updateCheckerBefore, CopyOf(UpdateChecker.BaseURLs));
+        }
+
         public void Dispose()
         {
+            // Give the static lists back before stopping the site, so that at no point do they
+            // name a site that has already stopped.
+            WelriTo.WelriTo.BaseURLs = _welriToBaseURLs;
+            UpdateChecker.BaseURLs = _updateCheckerBaseURLs;
             _site.Dispose();
+        }
+
+        private static List<string> CopyOf(IEnumerable<string> urls)
+        {
+            return urls == null ? null : new List<string>(urls);
         }
     }
 }
